The dash only ends when the animation event sets the stop flag. If that event never fires, or the event behaviour is missing, the character stays in this state and keeps sliding forever. The dash should hand off to the follow-up state once its animation length has run out.

Today FixedUpdate leaves the state in only one way: `eventBehaviour.stopDash` turns true and the authority calls `SetState()`. Until then, every tick zeroes `characterMotor.velocity` and adds `blinkVector * (speedCoefficient * Time.fixedDeltaTime)` to the root motion. Everything after `base.FixedUpdate()` sits inside `if (eventBehaviour)`, so without that behaviour nothing ever calls `SetState()`. With it, a missed or interrupted animation event has the same result. Either way the player is locked into the dash. `duration` (1.8) is already the length passed to the animation, so it is a natural upper bound for how long the slide may last.

I plan to compute `timedOut = fixedAge >= duration` once at the top of FixedUpdate. I will treat it like the stop flag: the slide branch runs only while `!eventBehaviour.stopDash && !timedOut`, and otherwise the authority calls `SetState()`. When `eventBehaviour` is null, a new `else if (timedOut && isAuthority)` calls `SetState()` as well. Routing through `SetState()`, and not calling `outer.SetNextState` directly, keeps the virtual hook, so subclasses that redirect the next state still do so after a timeout. Another option is to clamp only the slide and wait for the event, but that would still leave the state hanging.

The tick that times out adds no root motion. It hands off just as the stop flag would. One queued dash blink still gets consumed on that tick, because the dashCount block runs before the check and is unchanged. A subclass's FixedUpdate probably calls `SetState()` after base on its own terms, so it should be unaffected. The header comment says the flag alone stops the slide, and I will correct it. A test should show that without a stop event the state is still DashState1h early on and has moved on once fixedAge passes 1.8. The existing check that the state is still DashState1h in the walled, no-movement case should hold, since that runs well before the time limit.

Here is an example with a 0.02 s step and a unit move vector when the event never fires. At present, tick 100 (about 2.0 s) still adds 400 × 0.02 = 8 units of root motion and stays in the state with no end. After the fix, once fixedAge reaches 1.8 (around tick 90), the slide stops and `SetState()` moves on to ChargeDashKamehameha.

@@ -1,7 +1,8 @@
 /*
  * Dash state that slides the character along the move direction captured on entry until an event
- * flag stops it, then hands off to a follow-up beam state. Each pending dash count blinks the body
- * 18 units backwards unless world geometry lies within that distance behind it. eventBehaviour's
+ * flag stops it or the animation's duration runs out, then hands off to a follow-up beam state.
+ * Each pending dash count blinks the body 18 units backwards unless world geometry lies within
+ * that distance behind it. eventBehaviour's
  * dashCount and stopDash are reset on entry, and the virtual SetState picks the next state so
  * subclasses can redirect it.
  */
@@ -52,6 +53,9 @@
 
         public override void FixedUpdate(){
             base.FixedUpdate();
+            // The animation length bounds the slide, so a missing stop event or event behaviour
+            // cannot keep the character dashing forever.
+            bool timedOut = fixedAge >= duration;
             if (eventBehaviour){
                 if (eventBehaviour.dashCount > 0 && characterDirection){
                     // Only one queued dash is consumed per tick, so several queued dashes play out
@@ -67,7 +71,7 @@
                     }
                 }
 
-                if (!eventBehaviour.stopDash){
+                if (!eventBehaviour.stopDash && !timedOut){
                     if (characterMotor && characterDirection){
                         characterMotor.velocity = Vector3.zero;
                         // Velocity is zeroed so only this motion applies. Example at a 0.02 s
@@ -80,6 +84,9 @@
                     SetState();
                 }
             }
+            else if (timedOut && isAuthority){
+                SetState();
+            }
         }
     }
 }
